The broker contract tests cover much of the contract from one side only. Just one request, an installer removal, is sent over the wire and read back, so the other parameters could be lost without a failure. That same test also checks commands and the catalog, so an early failure hides the rest. No test shows a registered uninstall command being accepted, a request refused for lacking its parameter, or a filled-in profiling switch being reported. Please cover both the accepting and the refusing side, keep every existing check, and separate unrelated concerns.

The first test does four jobs in one body. It writes an MsiUninstall request to a wire line and reads it back, validates the result, builds commands from it, and finally walks the enum to check the catalog. Only ProductCode is filled in for the trip over the wire. If Volume, Description, AppKey or KeyPath stopped surviving serialization, nothing in that test would notice, because the requests it uses for ChkdskScan and RunUninstaller are handed straight to Build and never become a line at all.

The shape of the test makes this worse. xUnit stops a test at its first failing assertion, so a change in the spelling of the operation name on the line would also hide whether the installer command is still right and whether every operation has a catalog entry. Those are separate promises, and each deserves its own name in a test report.

So I split it. The wire part becomes a theory with the same parameter columns the validation theory uses, and one row for each operation these tests mention. Each row fills in only that operation's own parameter. For every row the line must contain the quoted enum name, the request read back must equal the one written, and validation must return null. Building commands and checking the catalog become two facts of their own.

Comparing whole requests is the sharpest check here. For ChkdskScan with "C:", the present test never writes a line, so a dropped Volume passes unseen. Under the new theory the request read back would hold a null Volume, and the equality assertion would fail before validation is even asked. The DeleteRegistryKey row is useful for a second reason: its path, HKLM\SOFTWARE\WOW6432Node\Vendor\Tool, contains backslashes, which a text format has to escape and restore. This comparison relies on BrokerRequest having value equality. Its capitalised named arguments suggest a record, so that is probably so, but it is the one assumption to confirm when the tests first run.

I considered looping over Enum.GetValues for the wire check too, in the way the catalog check does. That would need a valid example for every enum value, including any that these tests do not mention, and a guessed example would say little. Explicit rows are easier to read and a failure names the exact request. The catalog check keeps its loop, since it needs nothing but the operation itself.

The build test now creates its MsiUninstall request directly instead of taking the one that came back from the wire. Nothing is lost by that: the wire theory has a row with the same operation and the same Code and demands equality, so the two requests are interchangeable. The expected executable path and the upper-cased product code stay exactly as they are, as do the ChkdskScan and RunUninstaller assertions that follow them.

In the validation theory, the summary lists several kinds of refusal: badly formed values, a parameter that the operation does not take, and the undefined value 99. A parameter that is simply absent is not among them. I add four rows in which ChkdskScan, MsiUninstall, RunUninstaller and DeleteRegistryKey arrive with everything null, and each must be refused. A validator that only inspected the values it was given could pass the present rows and still accept an empty ChkdskScan; the new row expects false for it. I leave CreateRestorePoint out of this group, because the summary does not settle whether its description is optional, and a test should not invent that rule.

For registry keys, the present rows around the publisher rule refuse HKLM\SOFTWARE\Vendor and HKLM\SOFTWARE\WOW6432Node\Vendor, while the accepted example is a longer, lower-case path ending in Tool\Sub. The natural neighbours of the refused paths are missing. I add HKLM\SOFTWARE\Vendor\Tool and HKLM\SOFTWARE\WOW6432Node\Vendor\Tool, both expecting a null refusal. Each sits one level below a refused path, so the pair pins where the rule begins in both places. The depth limit is different: the summary says that nine segments is too deep but does not say outright that eight is fine, so I leave that boundary alone until it has been checked.

The uninstall command theory always expects a null program. Its existence callback answers true every time, so it can show neither that a good command gets through nor that the answer of the callback matters. I add a theory with the quoted path "/pf/app.exe", once bare and once followed by /S. Under the present test neither input appears. Under the new one, each is resolved twice: with a callback that answers true, the program must be non-null and the message null; with a callback that answers false, the program must be null and some message must be given.

I deliberately keep those assertions modest. The resolved program may be normalised differently on different platforms, since "/pf" is a rooted path without a drive, so comparing its exact text could make the test depend on where it runs. Likewise I do not fix the wording for a program that does not exist; the test only asks that a refusal explains itself. That the message is null on success is an inference from the usual pairing of the two values, and it is worth confirming on the first run.

The environment test has a similar blind spot. Its comment says that an empty COR_ENABLE_PROFILING is not reported, and the expected result holds only DOTNET_STARTUP_HOOKS and cor_profiler_path. That result would be the same if the name were not recognised at all. The new fact starts with only PATH and DOTNET_ROOT and expects nothing back, then sets COR_ENABLE_PROFILING to "1" and expects exactly that name. Together the two tests show that it is the value that makes the difference.

All of this stays within pure functions, so still no process is started and no registry is touched. No production behaviour changes. The opening comment does need a small rewrite, because it describes one chain running from the wire through validation to the command, and the summaries of the validation and registry theories need to mention the new kinds of row. What a reader gains is a failure that points at one promise, and accepted examples beside the refused ones.

@@ -1,7 +1,8 @@
 /*
  * These tests fix the contract between a client and the broker helper as pure functions, with no
- * process started and no registry touched. A request is written as one wire line and read back,
- * then validated, and then turned into a fixed executable and argument list. The remaining tests
+ * process started and no registry touched. Requests carrying each kind of parameter are written as
+ * one wire line, read back equal and validated. Separate tests turn requests into a fixed
+ * executable and argument list, and check the operation catalog. The remaining tests
  * cover the rules for deleting registry keys, the screening of uninstall commands taken from the
  * registry, and the spotting of profiler and startup-hook environment variables.
  */
@@ -17,15 +18,37 @@
     /// </summary>
     const string Code = "{12345678-abcd-ABCD-abcd-1234567890ab}";
 
-    [Fact]
-    public void A_valid_request_survives_the_wire_and_builds_a_fixed_command()
+    /// <summary>
+    /// The columns are operation, Volume, Description, ProductCode, AppKey and KeyPath. Each row is
+    /// a well-formed request with only the operation's own parameter filled in, so every parameter
+    /// crosses the wire once. The key path also shows that backslashes come back as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(BrokerOperation.Ping, null, null, null, null, null)]
+    [InlineData(BrokerOperation.SfcScanNow, null, null, null, null, null)]
+    [InlineData(BrokerOperation.DismCheckHealth, null, null, null, null, null)]
+    [InlineData(BrokerOperation.ChkdskScan, "C:", null, null, null, null)]
+    [InlineData(BrokerOperation.CreateRestorePoint, null, "Before update (v2): test", null, null, null)]
+    [InlineData(BrokerOperation.MsiUninstall, null, null, Code, null, null)]
+    [InlineData(BrokerOperation.RunUninstaller, null, null, null, "Machine32:{ABC} Tool_1.0", null)]
+    [InlineData(BrokerOperation.DeleteRegistryKey, null, null, null, null, "HKLM\\SOFTWARE\\WOW6432Node\\Vendor\\Tool")]
+    public void A_valid_request_survives_the_wire_unchanged(BrokerOperation op, string? volume, string? description,
+        string? code, string? appKey, string? keyPath)
     {
-        var line = BrokerWire.Write(new BrokerRequest(BrokerOperation.MsiUninstall, ProductCode: Code));
+        var request = new BrokerRequest(op, volume, description, code, appKey, keyPath);
+        var line = BrokerWire.Write(request);
         // The operation is written by its enum name, not its number, so the name appears quoted in
         // the line.
-        Assert.Contains("\"MsiUninstall\"", line);
+        Assert.Contains($"\"{op}\"", line);
         var r = BrokerWire.Read<BrokerRequest>(line)!;
+        Assert.Equal(request, r);
         Assert.Null(BrokerValidation.Validate(r));
+    }
+
+    [Fact]
+    public void Build_returns_a_fixed_command_or_none()
+    {
+        var r = new BrokerRequest(BrokerOperation.MsiUninstall, ProductCode: Code);
         // Build joins the tool's file name to the system folder it is given.
         var (exe, args) = BrokerCommands.Build(r, "/sys")!.Value;
         Assert.Equal(Path.Combine("/sys", "msiexec.exe"), exe);
@@ -34,6 +57,11 @@
         Assert.Equal(new[] { "C:", "/scan" }, BrokerCommands.Build(new(BrokerOperation.ChkdskScan, Volume: "c:"), "/sys")!.Value.Args);
         // Build gives RunUninstaller no fixed command and returns null rather than throwing.
         Assert.Null(BrokerCommands.Build(new(BrokerOperation.RunUninstaller, AppKey: "Machine64:X"), "/sys"));
+    }
+
+    [Fact]
+    public void Every_operation_has_a_catalog_entry()
+    {
         // Every enum value needs a catalog entry, so an operation added without one fails here.
         Assert.All(Enum.GetValues<BrokerOperation>(), op => Assert.True(BrokerCatalog.All.ContainsKey(op)));
     }
@@ -42,7 +70,7 @@
     /// The columns are operation, Volume, Description, ProductCode, AppKey, KeyPath and whether
     /// Validate returns null. The refused rows show a volume with a trailing backslash, a
     /// description with a backslash, a product code without braces, an app key containing "..", any
-    /// parameter the operation does not take, and the undefined value 99.
+    /// parameter the operation does not take, a needed parameter left out, and the undefined value 99.
     /// </summary>
     [Theory]
     [InlineData(BrokerOperation.ChkdskScan, "C:", null, null, null, null, true)]
@@ -59,6 +87,10 @@
     [InlineData(BrokerOperation.SfcScanNow, null, null, null, null, null, true)]
     [InlineData(BrokerOperation.Ping, null, "x", null, null, null, false)]
     [InlineData(BrokerOperation.DismCheckHealth, null, null, null, null, "HKLM\\SOFTWARE\\A\\B", false)]
+    [InlineData(BrokerOperation.ChkdskScan, null, null, null, null, null, false)]
+    [InlineData(BrokerOperation.MsiUninstall, null, null, null, null, null, false)]
+    [InlineData(BrokerOperation.RunUninstaller, null, null, null, null, null, false)]
+    [InlineData(BrokerOperation.DeleteRegistryKey, null, null, null, null, null, false)]
     [InlineData((BrokerOperation)99, null, null, null, null, null, false)]
     public void Each_operation_accepts_only_its_own_well_formed_parameter(BrokerOperation op, string? volume, string? description,
         string? code, string? appKey, string? keyPath, bool ok)
@@ -67,10 +99,13 @@
     /// <summary>
     /// A null refusal means the path is allowed; otherwise the error must start with the given
     /// text. The hive name matches in any case. A key directly under SOFTWARE or WOW6432Node is
-    /// refused, and so are empty or ".." segments. Nine segments is too deep.
+    /// refused, while one level further down is allowed in both places. Empty or ".." segments are
+    /// refused. Nine segments is too deep.
     /// </summary>
     [Theory]
     [InlineData("hklm\\software\\Vendor\\Tool\\Sub", null)]
+    [InlineData("HKLM\\SOFTWARE\\Vendor\\Tool", null)]
+    [InlineData("HKLM\\SOFTWARE\\WOW6432Node\\Vendor\\Tool", null)]
     [InlineData("HKLM\\SOFTWARE\\Vendor", "A publisher key on its own")]
     [InlineData("HKLM\\SOFTWARE\\WOW6432Node\\Vendor", "A publisher key on its own")]
     [InlineData("HKLM\\SOFTWARE\\Vendor\\Policies", "That key is protected")]
@@ -103,6 +138,20 @@
         Assert.StartsWith(error, message);
     }
 
+    [Theory]
+    [InlineData("\"/pf/app.exe\"")]
+    [InlineData("\"/pf/app.exe\" /S")]
+    public void An_uninstall_program_under_an_allowed_root_resolves_only_if_it_exists(string raw)
+    {
+        // The command text is fine in both calls, so only the existence callback decides.
+        var (program, _, message) = BrokerUninstallCommand.Resolve(raw, ["/pf"], _ => true);
+        Assert.NotNull(program);
+        Assert.Null(message);
+        var (missing, _, refusal) = BrokerUninstallCommand.Resolve(raw, ["/pf"], _ => false);
+        Assert.Null(missing);
+        Assert.NotNull(refusal);
+    }
+
     [Fact]
     public void Profiler_and_startup_hook_variables_are_unsafe()
     {
@@ -116,4 +165,14 @@
         // sorted ordinally so the assertion does not depend on enumeration order.
         Assert.Equal(["DOTNET_STARTUP_HOOKS", "cor_profiler_path"], BrokerSafety.UnsafeEnvironment(vars).Order(StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void A_profiling_switch_is_reported_once_it_has_a_value()
+    {
+        var vars = new System.Collections.Hashtable { ["PATH"] = "/bin", ["DOTNET_ROOT"] = "/dotnet" };
+        // Ordinary variables alone give an empty result.
+        Assert.Empty(BrokerSafety.UnsafeEnvironment(vars));
+        vars["COR_ENABLE_PROFILING"] = "1";
+        Assert.Equal(["COR_ENABLE_PROFILING"], BrokerSafety.UnsafeEnvironment(vars).Order(StringComparer.Ordinal));
+    }
 }
